ProxyUI does not reliably release what it opens. Every read of Client builds a new channel factory, but Dispose closes only the most recent one, so any earlier factory in the same holder stays open. Dispose also calls Close unguarded. When a UI call has already failed, for example because the UI endpoint is down, that close can throw and replace the real error, so the client's fault message describes the cleanup instead of the call. Disposal should release every factory the holder built and should never hide the failure of the operation itself.

Today ProxyUI keeps one field, ChannelFactory, and the Client getter reassigns it on every read by calling CreateUIChannel. Each branch of that method builds a new ChannelFactory<ICaptureManagerUI> and stores it in the field. Dispose then runs ChannelFactory?.Close() and clears the field. The field comment already admits the gap: Dispose closes only the factory held at that moment. CreateChannel opens a factory that is not yet open, so every earlier read leaves a factory in the Opened state that nothing ever closes.

The second weakness is in how Dispose closes. The UI-call service operations all use the pattern `using (ProxyUI proxy = new ProxyUI()) { proxy.Client.Something(...); }`. Suppose the remote call throws, say because net.tcp cannot reach the endpoint. C# then runs Dispose in the finally block while that exception is in flight. Closing the factory also closes its channels. For a channel that just failed, probably most of all a sessionful net.tcp or net.pipe one, that close can throw a CommunicationException or a TimeoutException, or hang for up to DefaultTimeout minutes and then time out. An exception thrown from Dispose replaces the one in flight. So SafeExecuteNewThreadSTA or SafeExecute logs and wraps the cleanup error, and the client gets a FaultException whose message is about closing, not about the endpoint being unreachable.

Here are two concrete cases under the present lines. First, a holder whose Client is read twice and then disposed. Two factories are built and opened, the field ends up holding the second, Dispose closes that one, and the first stays open with its channel for as long as the process lives. Second, LoadWorkflowWParams against a net.tcp clientAddress with nothing listening. The call fails with an endpoint-not-found error, and Dispose may then throw a communication error. The caller sees the second message, and the first exists only if something logged it earlier.

Under the new lines, the first case closes both factories in the order they were created. In the second case, Dispose sees either a faulted factory and aborts it, or a close that throws. It catches the CommunicationException or TimeoutException, logs it through LogHelper.LogException as the rest of the file does, and aborts the factory. Nothing escapes Dispose, so the endpoint-not-found error reaches the wrapper and becomes the fault message.

To release every factory, ProxyUI needs to remember every factory it built. I add a readonly list of factories and a small TrackFactory helper that appends a factory and returns it. Each of the four places that construct a factory, for http, https, net.tcp and net.pipe, now wraps the constructor call in TrackFactory. The ChannelFactory field keeps its role, because the JWT behaviour check and CreateChannel both still read it right after the branch, and each of those expressions still assigns it. I prefer wrapping at construction over registering once after the if/else chain. When the scheme matches no branch, the field is not reset, so a check after the chain could see a stale reference, while wrapping records exactly the factories that were actually built.

The code suggests two other ways out, and I reject both. Reusing one factory or channel across reads of Client would change what the getter does. Its comment and the operations' comments say each read builds a fresh factory and channel, and callers may rely on that. Closing the previous factory inside CreateUIChannel whenever a new one replaces it is also wrong. A caller could still hold the channel returned by the earlier read, and closing that factory would cut the channel off in the middle of the holder's life. Deferring all release to Dispose keeps the contract that channels live until the using block ends.

For the close itself I use the usual WCF split. If the factory is Faulted, Close cannot succeed, so Abort is the only correct release. Otherwise Close runs in a try, and a CommunicationException or TimeoutException is logged and followed by Abort, which does not throw. I catch only those two types. Anything else would be a programming error, and hiding it would be worse than letting it surface. A factory still in the Created state is one that was built but never opened, which happens when the LicenseMode comparison throws before CreateChannel. Closing it needs no network round trip and does not throw. A factory already Closed makes Close a no-op, so both states go through the same path.

The loop runs over the list in creation order, so the oldest factory is released first. The list is then cleared, and the field and _client are set to null as before. The disposedValue guard stays where it is, so a second Dispose still does nothing. Because the list is cleared, no factory could be closed twice anyway.

Comments that the change would make false need updating. The field comment now says every built factory is also kept for disposal. The summary above Dispose(bool) now speaks of closing or aborting factories. The comment that Dispose runs at the end of each using block is still true and stays. So do the operation comments about building a fresh factory per read.

Callers notice no change on success. Client still returns a new channel per read, with the same bindings, quotas, timeouts, certificate and endpoint behaviour. The UI-call operations still produce the same FaultException texts when CreateUIChannel fails. The difference is that a failing call now reports its own message, not the message of a failed close, and that earlier factories no longer stay open. Dispose can still be slow in one case. A close that times out waits its CloseTimeout, which is DefaultTimeout minutes, before the abort. That wait is not new, since the current close would wait just as long.

A test should pin down a few things. Disposing a holder after a remote call against an unreachable address must not throw. An exception raised inside such a using block must be the one that propagates, for example an endpoint-not-found error, not a communication error from the close. A holder whose Client is read twice must leave both factories closed after Dispose. The factories are private, so that last check probably needs reflection or a count of open channels. The existing test that builds a ProxyUI and reads Client inside a try still compiles and behaves the same, since the getter and the public Dispose are unchanged.

@@ -459,10 +459,24 @@
         {
 
             /// <summary>
-            /// Each read of Client replaces this factory, and Dispose closes only the one held at
-            /// that time.
+            /// Each read of Client replaces this factory; every factory built is also kept in
+            /// _createdFactories so that Dispose releases all of them, not only the latest.
             /// </summary>
             private ChannelFactory<ICaptureManagerUI> ChannelFactory = null;
+
+            /// <summary>
+            /// Every factory built through Client during the life of this holder, in creation order.
+            /// </summary>
+            private readonly List<ChannelFactory<ICaptureManagerUI>> _createdFactories = new List<ChannelFactory<ICaptureManagerUI>>();
+
+            /// <summary>
+            /// Records a newly built factory for release on dispose and hands it back.
+            /// </summary>
+            private ChannelFactory<ICaptureManagerUI> TrackFactory(ChannelFactory<ICaptureManagerUI> factory)
+            {
+                _createdFactories.Add(factory);
+                return factory;
+            }
 
             /// <summary>
             /// Set to the latest channel handed out by Client and cleared on dispose.
@@ -521,9 +535,9 @@
                         binding.ReceiveTimeout = new TimeSpan(0, DefaultTimeout, 0);
                         binding.SendTimeout = new TimeSpan(0, DefaultTimeout, 0);
 
-                        ChannelFactory = new ChannelFactory<ICaptureManagerUI>(
+                        ChannelFactory = TrackFactory(new ChannelFactory<ICaptureManagerUI>(
                             binding,
-                            endpointAddress);
+                            endpointAddress));
                     }
                     else if (protocol.Equals("https", StringComparison.InvariantCultureIgnoreCase))
                     {
@@ -552,9 +566,9 @@
                         binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
 
 
-                        ChannelFactory = new ChannelFactory<ICaptureManagerUI>(
+                        ChannelFactory = TrackFactory(new ChannelFactory<ICaptureManagerUI>(
                             binding,
-                            endpointAddress);
+                            endpointAddress));
 
                         // Must be set before a channel is created, because the factory's
                         // credentials become read-only once it opens.
@@ -580,7 +594,7 @@
                         binding.ReceiveTimeout = new TimeSpan(0, DefaultTimeout, 0);
                         binding.SendTimeout = new TimeSpan(0, DefaultTimeout, 0);
 
-                        ChannelFactory = new ChannelFactory<ICaptureManagerUI>(binding, endpointAddress);
+                        ChannelFactory = TrackFactory(new ChannelFactory<ICaptureManagerUI>(binding, endpointAddress));
                     }
                     else if (protocol.Equals("net.pipe", StringComparison.InvariantCultureIgnoreCase))
                     {
@@ -601,9 +615,9 @@
                         binding.ReceiveTimeout = new TimeSpan(0, DefaultTimeout, 0);
                         binding.SendTimeout = new TimeSpan(0, DefaultTimeout, 0);
 
-                        ChannelFactory = new ChannelFactory<ICaptureManagerUI>(
+                        ChannelFactory = TrackFactory(new ChannelFactory<ICaptureManagerUI>(
                             binding,
-                            endpointAddress);
+                            endpointAddress));
                     }
                     // Endpoint behaviors take effect when the factory opens, so the JWT behavior
                     // is added before CreateChannel. A missing LicenseMode setting makes this
@@ -672,8 +686,37 @@
             private bool disposedValue = false;
 
             /// <summary>
-            /// Closing the factory also closes the channels created from it; with disposing false
-            /// nothing is released, as only managed objects are held.
+            /// Releases one factory without throwing: a faulted factory is aborted, and a close that
+            /// fails is logged and followed by an abort, so an error from the call made in the
+            /// using block is not replaced by one from the cleanup.
+            /// </summary>
+            private void CloseOrAbort(ChannelFactory<ICaptureManagerUI> factory)
+            {
+                if (factory.State == CommunicationState.Faulted)
+                {
+                    factory.Abort();
+                    return;
+                }
+
+                try
+                {
+                    factory.Close();
+                }
+                catch (CommunicationException ex)
+                {
+                    LogHelper.LogException(GetType(), ex);
+                    factory.Abort();
+                }
+                catch (TimeoutException ex)
+                {
+                    LogHelper.LogException(GetType(), ex);
+                    factory.Abort();
+                }
+            }
+
+            /// <summary>
+            /// Closing or aborting a factory also ends the channels created from it; with
+            /// disposing false nothing is released, as only managed objects are held.
             /// </summary>
             protected virtual void Dispose(bool disposing)
             {
@@ -681,7 +724,13 @@
                 {
                     if (disposing)
                     {
-                        ChannelFactory?.Close();
+                        // Every factory built by this holder is released, so repeated reads of
+                        // Client leave no open factory behind.
+                        foreach (var factory in _createdFactories)
+                        {
+                            CloseOrAbort(factory);
+                        }
+                        _createdFactories.Clear();
                         ChannelFactory = null;
                         _client = null;
 
